The last configuration step offers the ECF and SAT brand choices even when the selected systems include nothing that can take them, so a pick is silently kept on screen only. Let the view know whether each brand choice applies, so it can hide or disable the pointless one.

Both brand setters look in InstaladorBase.Sistemas for a target: an item whose exact type is Sistema for MarcaEcf, and one whose exact type is ServidorSat for MarcaSat. When there is no match, the assignment is skipped and the value stays in the view model. That is safe, but the result of the lookup never leaves the callback, so a view bound to these properties cannot tell a choice that reaches the installation from one that goes nowhere.

I want two read-only booleans, PermiteMarcaEcf and PermiteMarcaSat, that answer this before the user picks anything. Each should rest on the same lookup its setter uses, so I move that lookup into a private property and have both the setter and the boolean read it. A separate type test in the boolean could drift from the setter and promise a brand that is then dropped. Rejecting or resetting the value in the setter is the other option, but it changes what current bindings get and still explains nothing to the user.

Take a list holding only a ServidorSat. Today, setting MarcaEcf finds no Sistema and writes to no system, with no signal. With the new members the setter does the same, while PermiteMarcaEcf is false and PermiteMarcaSat is true. A null list gives false for both, because the null-conditional lookup yields null. A subclass of Sistema also gives false, which is right, since the setter skips it too.

The form builds this step as new Passo4ViewModel(Cor), so the constructor must stay as it is. The booleans are computed on each read and raise no change notification; whether the view binds after the systems are chosen still has to be checked, and the view needs its own bindings to benefit. Tests should pin down the null list, a list with only one of the two types, a subclass of Sistema, and that a changed brand still reaches its system whenever the matching boolean is true.

@@ -43,12 +43,22 @@
                     {
                         // The match is on the exact type, so a subclass of Sistema is skipped. If
                         // no Sistema is present, the brand is kept only in this view model.
-                        var sistema = InstaladorBase.Sistemas?.FirstOrDefault(x => x.GetType() == typeof(Sistema)) as Sistema;
+                        var sistema = SistemaSelecionado;
                         if (sistema != null)
                             sistema.MarcaEcf = value;
                     });
             }
         }
+
+        /// <summary>
+        /// True when a selected system takes the ECF brand. Computed on every read, without
+        /// change notification.
+        /// </summary>
+        public bool PermiteMarcaEcf => SistemaSelecionado != null;
+
+        private Sistema SistemaSelecionado =>
+            InstaladorBase.Sistemas?.FirstOrDefault(x => x.GetType() == typeof(Sistema)) as Sistema;
+
         public MarcaSat MarcaSat
         {
             get { return GetProperty(() => MarcaSat); }
@@ -59,12 +69,21 @@
                     {
                         // Same exact-type lookup, here for the SAT server. Without one, the chosen
                         // brand only lives in this property.
-                        var servidorSat = InstaladorBase.Sistemas?.FirstOrDefault(x => x.GetType() == typeof(ServidorSat)) as ServidorSat;
+                        var servidorSat = ServidorSatSelecionado;
                         if (servidorSat != null)
                             servidorSat.Marca = value;
                     });
             }
         }
+
+        /// <summary>
+        /// True when a selected system takes the SAT brand. Computed on every read, without
+        /// change notification.
+        /// </summary>
+        public bool PermiteMarcaSat => ServidorSatSelecionado != null;
+
+        private ServidorSat ServidorSatSelecionado =>
+            InstaladorBase.Sistemas?.FirstOrDefault(x => x.GetType() == typeof(ServidorSat)) as ServidorSat;
 
 
         /// <summary>
